Growing or reshaping an LVMatrix goes through two overlapping mechanisms. One helper allocates a new buffer and raw-copies the old contents. The resize code then either copies everything again into yet another buffer or zero-fills new rows in place. The resize logic should have one way of building the buffer that keeps existing cells and zero-fills new ones, with no redundant allocation or copying.

SetSize grows the matrix in two steps today. When rows * cols exceeds maxSize, it calls SetMaxSize. That method allocates a fresh array, raw-copies the old buffer into it when the old dimensions fit, and otherwise resets nbCols and nbRows to 0. SetSize then takes one of two branches. If the width changed, it allocates a second array of maxSize and copies every kept element to its new row-major position. If only the row count changed, it zero-fills the new rows in place. The result is two allocations and two copies of the same data, plus a raw CopyTo whose layout is right only by accident.

The constructor shows the waste. For new LVMatrix(2, 2), SetMaxSize(4) allocates four doubles and copies nothing, because nbCols and nbRows are still 0. The width branch then allocates four more and zero-fills them. Take a 2x3 matrix growing to 3x3. SetMaxSize raw-copies six elements into a nine-element buffer. The row-only branch then zeroes row 2.

The width branch's copy loop already handles every case. It reads data[i*nbCols + j] only when i < nbRows and j < nbCols, and writes zero everywhere else. So I make it the single path, taken whenever either dimension changes, and drop the row-only branch. SetMaxSize then only has to raise maxSize, because the loop allocates new double[maxSize] itself.

This works only if SetMaxSize stops replacing data before the copy. The loop must read the old buffer with the old nbCols, and that buffer is still intact when nothing reallocates it first. SetMaxSize is called only when the product exceeds maxSize, so it can test aMaxSize > maxSize. The old branch that reset nbCols and nbRows to 0 was only a way to force the width path, and it is no longer needed. I keep SetMaxSize and its name rather than inlining it, to keep the change small.

Under the new lines, new LVMatrix(2, 2) sets maxSize to 4 and allocates once. The loop writes four zeros, so Solve and the indexer see the same contents as before. The 2x3 to 3x3 case allocates nine cells in one pass, copies the six old ones and zeroes row 2. Edge cases still behave as before. A zero dimension returns early without touching maxSize or data. When nbCols or nbRows is 0, the loop condition blocks every read from a possibly null data. Negative arguments produce the same empty loops as today.

One behaviour changes internally: a row-only change within the existing capacity now allocates a fresh buffer instead of writing in place. Today only the constructor calls SetSize, so callers notice nothing. The header comment and the SetMaxSize summary both say SetMaxSize grows or reallocates the buffer, so I correct them. A test should confirm that a new 2x2 matrix reads as all zeros before it is filled and still solves a simple system correctly.

@@ -1,7 +1,7 @@
 /*
  * Holds a dense row-major matrix of doubles in a flat array and solves square systems Ax = b by
  * Gaussian elimination with partial pivoting. The constructor sizes the matrix through SetSize,
- * which grows the buffer through SetMaxSize and zero-fills new cells. Solve works in place: it
+ * which raises the capacity through SetMaxSize and builds a zero-filled buffer. Solve works in place: it
  * destroys the matrix contents and also overwrites the caller's b vector.
  */
 using System;
@@ -183,13 +183,14 @@
 			if (rows * cols > maxSize)
 				SetMaxSize(rows * cols);
 	
-			// Resize width.
-			if (nbCols != cols)
-			{
-
-				// When the width changes, each kept element is copied to its new row-major
-				// position in a fresh buffer, and cells outside the old bounds are set to zero. In
-				// the constructor nbCols is 0, so this path fills the whole matrix with zeros.
+			// Rebuild the buffer when either dimension changes.
+			if (nbCols != cols || nbRows != rows)
+			{
+
+				// Each kept element is copied to its new row-major position in a fresh buffer,
+				// and cells outside the old bounds are set to zero. This also covers a change of
+				// the row count alone. In the constructor nbCols and nbRows are 0, so this path
+				// fills the whole matrix with zeros.
 				double[] temp = new double[maxSize];
 
 				for(i=0; i< rows; i++)
@@ -207,48 +208,18 @@
 				nbCols = cols;
 				nbRows = rows;
 			}
-			else if (nbRows != rows)
-			{
-				// Set null rows
-				for(i=nbRows; i< rows; i++)
-				{
-					for(j=0; j< nbCols; j++)
-						data[i*nbCols + j] = 0.0;
-				}
-				nbRows = rows;
-			}
-		}
-
-		/// <summary>	
-		/// Support bigger sizes. The buffer pointed to by data is reallocated.
+		}
+
+		/// <summary>	
+		/// Support bigger sizes. Only the capacity is raised; SetSize allocates the buffer
+		/// and moves the old contents into it.
 		/// </summary>
 		/// <param name="aMaxSize"> Number of elements.</param>
 		private void SetMaxSize(long aMaxSize)
 		{
-			if(aMaxSize != maxSize)
-			{
-				double[] oldData = data;
-
-				if(aMaxSize > 0)
-					data = new double[aMaxSize];
-				else
-					data = null;
-
+			if(aMaxSize > maxSize)
+			{
 				maxSize = aMaxSize;
-
-				// Old contents are copied only when the old dimensions still fit the new size.
-				// Otherwise the dimensions are reset to 0, which sends SetSize down the
-				// column-resize path and refills the matrix.
-				if(!(nbCols * nbRows > maxSize || maxSize == 0))
-				{
-					if(nbCols > 0 && nbRows > 0)
-						oldData.CopyTo(data, 0);
-				}
-				else
-				{
-					nbCols = 0;
-					nbRows = 0;
-				}
 			}
 		}
 
